If the tutorial's step time limit is set to zero or a negative number, every step times out on the very next frame. The whole tutorial then flashes past in a handful of frames, the "done" flag is stored, and the player never reads a single caption. A non-positive limit should instead mean "no timeout", so each step stays up until the player taps.

Today `Update` does two things whenever the game is not paused. It subtracts `Time.deltaTime` from `stepTime`, and it calls `NextStep` as soon as `stepTime <= 0f` and `end` is false. `NextStep` resets `stepTime = maxTimeForTape` for every step. So the timeout only works if `maxTimeForTape` is positive. With zero or a negative value, `stepTime` starts at or below zero and the condition is true on every frame.

Take five tutorial objects and `maxTimeForTape = 0`. `Start` shows object 0 with the stamina caption. Each of the next frames then advances one step, and on the sixth `NextStep` the index reaches 5, so `End` runs. The preference is written and `EndTutorial` is invoked a second later. The tutorial is marked as done without the player having seen it. A value of -1 behaves the same way. This is an easy value to set from the scene builder or the inspector, and the failure is silent.

I want a non-positive limit to switch the timeout off rather than be rejected or clamped. A tap-only tutorial is a reasonable configuration. `OnTouchDown` already moves the steps on by itself, so nothing else is needed for that mode to work. Clamping to some default would invent a duration the file has no basis for. The check goes into `Update`, after the pause check and before the timer is touched. A small private helper says "timeout is enabled when `maxTimeForTape > 0f`". That keeps the condition named in one place, and the field's doc comment can state the rule. With the new lines, the same five objects with `maxTimeForTape = 0` stay on object 0 until the first tap. Each later tap moves one step on, and only the tap on the last step reaches `End`.

Some edge cases follow from that condition. NaN fails `> 0f`, so it also counts as "off". That matches what already happens today, since `NaN <= 0f` is false and the old code would never time out either. Positive values, such as the 5 the battle scene probably uses, behave exactly as before: same countdown, same reset on every step, same pause freeze. I leave the `stepTime = maxTimeForTape` assignment in `NextStep` alone, because the timer is simply ignored when the timeout is off. I only extend its comment so it does not suggest the timer always drives the steps. The `end` flag still stops both taps and timeouts during the one-second wait, and `End` and `EndTutorial` need no change.

A test should pin down three things. With `maxTimeForTape` at 0 and at a negative value, many updates leave `tutorialStep` unchanged and the tutorial preference unset. A tap still advances one step in that mode. A positive limit still advances after the limit elapses.

@@ -17,6 +17,10 @@
 
 	private float stepTime;
 
+	/// <summary>
+	/// Seconds a step stays up before moving on by itself. Zero or less turns the timeout off,
+	/// so only a tap moves the tutorial on.
+	/// </summary>
 	public float maxTimeForTape;
 
 	public TextMesh tutorialText;
@@ -35,12 +39,24 @@
 			return;
 		}
 
+		// Without a positive time limit the steps wait for a tap; otherwise every frame would
+		// see stepTime <= 0 and run through all steps at once.
+		if(!HasStepTimeout())
+		{
+			return;
+		}
+
 		// The step timer is frozen while paused.
 		stepTime -= Time.deltaTime;
 		if(stepTime <= 0f && !end)
 		{
 			NextStep();
 		}
+	}
+
+	private bool HasStepTimeout()
+	{
+		return maxTimeForTape > 0f;
 	}
 	
 	public void NextStep()
@@ -82,7 +98,7 @@
 			}
 			
 			// Each step gets the full maxTimeForTape, whether it was reached by a tap or a
-			// timeout.
+			// timeout. When the timeout is off, Update ignores this timer.
 			stepTime = maxTimeForTape;
 		}
 		else
